The organism table can only be read in one direction. Given a genome version, we get the species. There is no way to ask the reverse: which genome versions does the table declare for a species? Callers that want to offer or check the valid assemblies for "Homo sapiens" would have to parse the configuration file again themselves. We want that reverse answer from the already loaded mappings. It should:

- match species ignoring case,
- accept the underscore form that the organism-name lookup can return,
- give the versions as written in the table, in file order,
- include wildcard patterns.

Today the constructor reads the tab-separated table and splits each row into one of two stores. A version containing '*' becomes a predicate in _wildcards, paired with its species. Any other version goes into the _mappings ConcurrentDictionary, keyed by the lower-invariant version. Everything about the class is keyed by genome version. GetOrganismName lower-cases its input, tries _mappings, and then walks the wildcards.

Nothing keyed by species exists. Answering "which versions belong to Homo sapiens" from the current state is awkward for three reasons. First, the _mappings keys are lower-cased, so the spelling written in the table is gone. Second, _wildcards holds compiled predicates, not the pattern text. Third, GetOrganismName writes wildcard hits back into _mappings as a cache, so over time it fills with versions the table never listed. A reverse scan of _mappings would return different answers depending on what earlier callers happened to look up. That is the real reason the reverse lookup has to be built separately, and not derived from the existing dictionary.

So I will record the declarations as the constructor reads them. Before the row loop I create a local list of (version as written, species) tuples. Each accepted row adds to that list, wildcard rows as well as exact ones. The table already has one override rule: a later row with the same exact version replaces an earlier one. The reverse data must respect that, or a version reassigned to another species would be reported under both. When an exact row arrives, I remove any earlier exact declaration with the same lower-invariant key before adding the new one. I compare with ToLowerInvariant against the same key that goes into _mappings, so the two stores agree on what "the same version" means. To avoid computing the key twice, I pull it into a local versionKey and use it for the _mappings write as well.

Wildcard rows have no override rule. All of them stay in _wildcards and the first match wins in GetOrganismName. I keep them all in the declared list too. If the same pattern appears twice for the same species, Distinct collapses it when the per-species array is built.

After the loop I group the declared rows by species with StringComparer.OrdinalIgnoreCase. GroupBy keeps groups in order of first appearance and elements in source order, so each species gets its versions in file order. The key is the species spelling from its first row. I store string arrays in a new _genomeVersionsBySpecies dictionary that also ignores case. Only the constructor writes to it. After construction it is read-only, so concurrent reads of a plain Dictionary are safe. The singleton built under the lock in Instance is fully populated before it is published.

The new public method, GetGenomeVersions(string species), returns an empty array for null or empty input and for unknown species. I chose an empty array over null here, unlike GetOrganismName. A list-valued answer is easier for callers to iterate without a check, and "no versions" is a natural empty set. It first tries the species as given. If that fails, it tries again with underscores turned into spaces. That second try matters because GetOrganismName(genomeVersion, true) turns "Homo sapiens" into "Homo_sapiens". A caller that stored the underscore form should get back the same versions. Trying the literal name first means a table species that really contains an underscore still matches exactly. The method returns a clone of the stored array, so a caller cannot change what other callers see.

I considered another approach: keep the lower-cased keys and rebuild the reverse map lazily from _mappings on first use. I rejected it. It loses the original spelling. It depends on the cache state described above. It also needs its own locking to cover the lazy build. Building eagerly in the constructor costs one pass over rows that are already in memory.

I also considered resolving wildcard patterns into concrete versions. That is impossible, since a pattern stands for an open set. So patterns come back as written, and the doc comment says so. A caller that wants concrete assemblies can filter them out by looking for '*'.

Take an example table with rows "hg19 → Homo sapiens", "hg38 → Homo sapiens", "mm10 → Mus musculus", in that order.

- Today there is no call that yields anything for "Homo sapiens". The caller's only option is to reopen the file.
- After the change, GetGenomeVersions("homo sapiens") and GetGenomeVersions("Homo_sapiens") both return {"hg19", "hg38"}.
- GetGenomeVersions("Xenopus tropicalis") returns an empty array.

Now suppose a fourth row "hg19 → Mus musculus" follows. Today GetOrganismName("hg19") already returns "Mus musculus" because of the override. After the change, Homo sapiens maps to {"hg38"} and Mus musculus maps to {"mm10", "hg19"}. The reverse view agrees with the forward one.

The existing behaviour of GetOrganismName and its underscore overload does not change. The only difference on that path is the local versionKey, which holds the same lower-invariant string that was written before. The header parsing and both exceptions for missing columns are untouched. So are the skipping rules for empty lines, short rows and empty values, since the new list is only filled after those checks pass.

Two comments need attention. The comment on the wildcard loop in GetOrganismName explains the cache writes. I extend it to say that those cached hits do not show up in GetGenomeVersions, because that is now a visible property of the class. The class summary also gets a sentence about the reverse lookup. The new field gets a short summary stating that only the constructor fills it.

Tests should pin down several things:

- case-insensitive matching of the species name;
- the underscore form round-tripping from GetOrganismName(…, true);
- file order of the returned versions;
- the override case moving a version from one species to another;
- wildcard patterns appearing as written;
- an unknown species giving an empty array.

A further test should call GetOrganismName on something that only a wildcard matches, then check that GetGenomeVersions for that species does not suddenly list the concrete version. That is the cache-pollution trap that motivated the separate store. Finally, a test should change the returned array and confirm that a second call still returns the original contents.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps genome versions to species names, using a tab-separated table read from the assembly's
-    /// folder when the object is built.
+    /// folder when the object is built. It also answers the reverse question of which genome
+    /// versions the table declares for a species.
     /// </summary>
     public class OrganismMappings
     {
@@ -46,6 +47,13 @@
         private readonly List<Tuple<Predicate<string>, string>> _wildcards = new List<Tuple<Predicate<string>, string>>();
 
         /// <summary>
+        /// Genome versions as written in the table (exact names and wildcard patterns), keyed by
+        /// species ignoring case. Filled only by the constructor, so lookups never change it.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _genomeVersionsBySpecies =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Header names are matched ignoring case, in any column order. The constructor throws if
         /// either required column is missing.
         /// </summary>
@@ -88,6 +96,9 @@
                     throw new Exception(string.Format("The col {0} is not found in {1}.", _KEY_species, _TACOrganismConfig));
                 }
 
+                // Accepted rows in file order, as written, for the species-to-versions lookup.
+                var declaredRows = new List<Tuple<string, string>>();
+
                 // Empty lines, short rows and rows with an empty version or species are skipped. A
                 // later row with the same exact version replaces an earlier one.
                 while (!reader.EndOfStream)
@@ -121,13 +132,28 @@
                     if (genomeVersion.Contains('*'))
                     {
                         _wildcards.Add(new Tuple<Predicate<string>, string>(Utils.GetStringPredicate(genomeVersion), species));
+                        declaredRows.Add(Tuple.Create(genomeVersion, species));
                     }
                     else
                     {
                         // Keys are stored lower-case to match the lower-cased lookup in
                         // GetOrganismName.
-                        _mappings[genomeVersion.ToLowerInvariant()] = species;
-                    }
+                        string versionKey = genomeVersion.ToLowerInvariant();
+                        _mappings[versionKey] = species;
+
+                        // A replaced row no longer counts for its old species either.
+                        declaredRows.RemoveAll(r => !r.Item1.Contains('*') && r.Item1.ToLowerInvariant() == versionKey);
+                        declaredRows.Add(Tuple.Create(genomeVersion, species));
+                    }
+                }
+
+                // Group by species ignoring case; groups and versions keep file order.
+                foreach (var group in declaredRows.GroupBy(r => r.Item2, StringComparer.OrdinalIgnoreCase))
+                {
+                    _genomeVersionsBySpecies[group.Key] = group
+                        .Select(r => r.Item1)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
                 }
             }
         }
@@ -155,7 +181,8 @@
             foreach (var t in _wildcards)
             {
                 // Only the constructor adds to the wildcard list. The cache write below goes to a
-                // ConcurrentDictionary, so concurrent lookups can add entries.
+                // ConcurrentDictionary, so concurrent lookups can add entries. Cached hits do not
+                // show up in GetGenomeVersions, which reports only what the table declares.
                 if (t.Item1(genomeVersion))
                 {
                     // Found a match! Insert it so next time we don't need to
@@ -183,5 +210,31 @@
 
             return organismName.Replace(' ', '_');
         }
+
+        /// <summary>
+        /// Returns the genome versions the table declares for a species, as written in the table
+        /// and in file order. Wildcard patterns are returned as patterns. Species match ignoring
+        /// case, and underscores are read as spaces when the name is not found as given, so
+        /// "Homo_sapiens" finds the same entries as "Homo sapiens". Returns an empty array for null
+        /// or empty input and for an unknown species.
+        /// </summary>
+        public string[] GetGenomeVersions(string species)
+        {
+            if (string.IsNullOrEmpty(species))
+            {
+                // Nothing to do.
+                return new string[0];
+            }
+
+            string[] versions;
+            if (_genomeVersionsBySpecies.TryGetValue(species, out versions)
+                || _genomeVersionsBySpecies.TryGetValue(species.Replace('_', ' '), out versions))
+            {
+                // Hand out a copy so callers cannot change the stored list.
+                return (string[])versions.Clone();
+            }
+
+            return new string[0];
+        }
     }
 }
